Copying fields from an activity only works between fields of the same name: "TEXT5" copies the activity's TEXT5 into the item's TEXT5, and the memo goes only to the memo. Workflows often need a value carried into a different field, for example the activity's TEXT3 into the item's TEXT5, or a text field into the memo. Today an entry like "TEXT5=TEXT3" is silently ignored. The field list should accept a target=source pair alongside plain names. Plain names and the only-empty option must behave exactly as they do now.

CopyFieldsFromSource splits the '|' list and handles each entry in one of two ways. If the entry is MEMO, in any case, it copies the activity's memo into the item's memo. Otherwise, if both rows have a column of that name (the column lookup ignores case), it assigns the source cell to the target cell. With bOnlyEmpty, the target must be empty first: Memo.Length == 0 for the memo, or the trimmed column text for a column. Any other entry, including one that names no column, is dropped without a word. So the target name and the source name are always the same string. Nothing in the list can express "put this activity value into that item field".

I want to extend the entry syntax rather than add a second method or a second list argument. Callers already build and pass these '|' strings. A pair written into the same list keeps one call and one place to configure, and a plain entry means what it always meant. The '=' character cannot occur in a column name, and the memo is spelled MEMO, so a plain entry is read as target and source at once. Splitting at the first '=' cannot misread any list that works today.

A small private helper parses an entry into a target and a source. Both are trimmed, and a plain entry gives the same name twice. It returns false when either side is empty, so "=TEXT3" or "TEXT5=" is skipped, just as an unknown name is skipped now. The loop then checks the source first. It must be MEMO or a column of the activity's row, otherwise the entry is skipped. After that comes the target, which is either the item's memo or a column of the item's row. The bOnlyEmpty test stays exactly as it is, only applied to the target name.

The awkward part is that the two sides may differ in type. With equal names they never did, since both rows come from the ITEM table. Now a DATE column could be copied into a TEXT column, or the other way round. Assigning the object across such columns could throw, and this method has no try block. So when the DataTypes of the two columns match, I keep the plain dr[target] = source assignment, which is today's code path for plain names. Otherwise I turn the source into text with ConvertNullAndTrim and pass it to TextValueToDataColumn. That is the same helper UpdateByEditFormXml and ProcessDefaultField use to put text into a typed column, so it probably parses dates and numbers the way the rest of the item does. When the source is the memo and the target a column, the trimmed memo text goes the same way. When the target is the memo and the source a column, the memo gets the column's trimmed text.

Two examples. "MEMO|TEXT5", with TEXT5 empty on the item and "abc" on the activity, gives the activity's memo in the memo and "abc" in TEXT5 both before and after. The plain entries go through the same branches and the same direct assignment. "TEXT5=TEXT3" today finds no column named "TEXT5=TEXT3" and does nothing. With the pairs, the item's TEXT5 gets the activity's TEXT3 value directly, since both are text columns. "MEMO=TEXT1" now writes the activity's TEXT1 into the item's memo. With bOnlyEmpty it does that only if the memo is empty.

There is one behaviour a caller could notice beyond the pairs. Entries are now trimmed, so " TEXT5 " copies TEXT5 where before it matched no column and was skipped. A lookup that silently failed on stray spaces is hardly something anyone relies on, and trimming is needed for "TEXT5 = TEXT3" to read naturally. I mention it in the reasoning but keep it. The memo of the activity is read with a null guard before trimming. The old code never trimmed it, and a direct memo-to-memo copy still assigns it untrimmed as before.

The doc comment of the method has to describe the new entry form and the text conversion between differing types. No other method in the file reads this list. The override hooks and the callers that pass plain names stay as they are.

A test should pin down that a plain list copies exactly as before, memo included, with and without bOnlyEmpty. It should check that "TEXT5=TEXT3" fills TEXT5 from TEXT3 and leaves TEXT3 on the item untouched. "MEMO=TEXT1" and "TEXT1=MEMO" should move the value between the memo and a column. An entry with an empty side or an unknown source column should change nothing. A date column copied into a text column should arrive as text rather than throw.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Copies fields (a '|' list such as "MEMO|DATE2|TEXT5", MEMO being the memo) from an
-        /// activity; bOnlyEmpty copies into empty fields only.
+        /// activity; bOnlyEmpty copies into empty fields only. An entry TARGET=SOURCE (such as
+        /// "TEXT5=TEXT3" or "MEMO=TEXT1") copies the source field of the activity into another
+        /// field of the item; the value is carried as text when the two fields differ in type.
         /// </summary>
         public virtual void CopyFieldsFromSource(IDornenoItemWFLinkInstance wfSourceLinkInstance, string sFields, bool bOnlyEmpty)
         {
@@ -119,19 +121,38 @@
             {
                 return;
             }
-            foreach (string sField in sFields.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (string.Compare(sField, "MEMO", true) == 0)
+            DataRow drSource = wfSourceLinkInstance.ItemDataRow;
+            foreach (string sEntry in sFields.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sTarget, sSource;
+                if (!SplitFieldMapping(sEntry, out sTarget, out sSource))
+                {
+                    continue;
+                }
+                bool bSourceIsMemo = string.Compare(sSource, "MEMO", true) == 0;
+                if (!bSourceIsMemo && !drSource.Table.Columns.Contains(sSource))
+                {
+                    continue;
+                }
+                if (string.Compare(sTarget, "MEMO", true) == 0)
                 {
                     if (!bOnlyEmpty || Memo.Length == 0)
                     {
-                        Memo = wfSourceLinkInstance.Memo;
-                    }
-                }
-                else if (dr.Table.Columns.Contains(sField) && wfSourceLinkInstance.ItemDataRow.Table.Columns.Contains(sField)
-                    && (!bOnlyEmpty || DornenoGlobal.ConvertNullAndTrim(dr[sField]).Length == 0))
-                {
-                    dr[sField] = wfSourceLinkInstance.ItemDataRow[sField];
+                        Memo = bSourceIsMemo ? wfSourceLinkInstance.Memo : DornenoGlobal.ConvertNullAndTrim(drSource[sSource]);
+                    }
+                }
+                else if (dr.Table.Columns.Contains(sTarget)
+                    && (!bOnlyEmpty || DornenoGlobal.ConvertNullAndTrim(dr[sTarget]).Length == 0))
+                {
+                    if (!bSourceIsMemo && dr.Table.Columns[sTarget].DataType == drSource.Table.Columns[sSource].DataType)
+                    {
+                        dr[sTarget] = drSource[sSource];
+                    }
+                    else
+                    {
+                        string sText = bSourceIsMemo ? (wfSourceLinkInstance.Memo ?? string.Empty).Trim() : DornenoGlobal.ConvertNullAndTrim(drSource[sSource]);
+                        DornenoGlobal.TextValueToDataColumn(dr.Table.Columns[sTarget].ColumnName, sText, dr);
+                    }
                 }
             }
         }
@@ -255,6 +276,19 @@
         /// </summary>
         public virtual void DeleteExternalSearchIndex()
         {
+        }
+
+        /// <summary>
+        /// Reads an entry of the fields to copy: FIELD (the same field on both sides) or
+        /// TARGET=SOURCE, both sides trimmed.
+        /// </summary>
+        /// <returns>False when a side is empty.</returns>
+        private static bool SplitFieldMapping(string sEntry, out string sTarget, out string sSource)
+        {
+            int iPos = sEntry.IndexOf('=');
+            sTarget = (iPos < 0 ? sEntry : sEntry.Substring(0, iPos)).Trim();
+            sSource = iPos < 0 ? sTarget : sEntry.Substring(iPos + 1).Trim();
+            return sTarget.Length > 0 && sSource.Length > 0;
         }
 
         /// <summary>
